Tapping a person's row twice, or tapping two rows in quick succession, before the first profile has loaded starts several independent requests. Every successful answer opens its own profile popup, so popups stack up in whatever order the server replies, and the first reply asks for the loading throbber to be hidden while another profile is still on its way.

Only the most recent tap should count, whichever row it lands on. At most one popup should open for such a burst, for the person tapped last, and the throbber should stay until that request is answered. If that last request fails, nothing opens, even if an earlier one succeeds. A single tap behaves as today.

OnClickUser returns early for an empty nickname, then shows "default_throbber", asks UserService for the profile and leaves the rest to the callback. The callback hides the throbber whatever the outcome and, when err is null, opens the player profile window and hands it the response. Each call is complete in itself: nothing records that a request is already running, and the callback has no way of telling whether the answer it receives is still the one the player wants.

Take a tap on the row for "Alpha" followed by a tap on the row for "Bravo" before either answer is back. Under the present lines ShowThrobber is called twice and two requests go out. Suppose Bravo's answer arrives first: HideThrobber is called, and Bravo's popup opens. Then Alpha's answer arrives, HideThrobber is called again, and Alpha's popup opens as well, probably on top, since it is opened later on the same POPUP layer. The player asked for Bravo last and ends up looking at Alpha. Two quick taps on one row give the same person's popup twice.

The throbber probably blocks input once it is up, which would make the window for this narrow. I can't take that for granted from this method, because all it does is pass a name and a true flag to ShowThrobber. Two touches handled in the same frame might also get past a blocker. What that flag means should still be checked, but the row logic should not need it in order to be correct.

There are two obvious policies: ignore taps while a request is pending, or let the newest tap win. Ignoring is shorter, but it depends on every request being answered. If one callback never came, a shared pending flag would leave every row dead until the game restarts. Letting the newest win has no such trap, because a later tap simply supersedes the lost request. It also matches what a player means by tapping Bravo after Alpha. So each request gets a number, and only the answer carrying the latest number is acted upon.

The number has to be shared by all rows. Both the guild member list and the user search fetch this component from their individual cells, so a second tap usually lands on a different instance, and an instance counter would see only the double tap on one row. A static counter covers both cases. It also stays correct if a row is refilled for another person while a request runs, since the callback compares its own captured number and never reads anything back from the row.

The throbber needs slightly more care. If an outdated answer just returned early while every tap still called ShowThrobber, there could be two shows and one hide. Whether that matters depends on whether WindowsManager counts showings by name, which I do not know from here. Keeping a static flag beside the counter avoids the question: the throbber is shown only if this code has not already put it up, and it is hidden once, when the newest request is answered. Every burst of taps then produces one show and one hide.

With the new lines, the Alpha and Bravo example goes differently. Starting from a fresh counter, Alpha's request is number 1 and the throbber is shown; Bravo's is number 2 and the throbber is left alone. If Bravo's answer comes first, 2 matches, the throbber is hidden and Bravo's popup opens; Alpha's answer then finds 1 against 2 and is dropped. If Alpha's answer comes first, it is dropped without touching the throbber, and Bravo's answer hides it and opens the single popup.

Errors follow the same rule. An error for an outdated request is ignored and the throbber remains for the newer one. An error for the newest request hides the throbber and opens nothing, as a failed tap does now, and an older success that turns up afterwards does not open either. That is a deliberate consequence, since showing somebody other than the last person tapped would be the same confusion again. For a single tap, the sequence of show, request, hide and open is unchanged.

The number must be taken before GetUserProfile is called. Should the service ever answer synchronously, the callback then already finds its own number as the newest. One leftover remains: if an answer is lost and something else takes the throbber down meanwhile, the next tap does not show it again. The profile still opens, and the answer to that tap resets the flag, so the cost is one request without a throbber. I accept that in exchange for balanced calls.

A test should use a service double that holds its callbacks and releases them in a chosen order. It should pin down two rows answered in either order, a double tap on one row, a newest request that fails while the older one succeeds, and a plain single tap. In each case it should count the windows opened, check whose profile was passed to Init, and confirm one ShowThrobber and one HideThrobber. Since the state is static, each case has to answer its newest request before the next one begins.

@@ -1,9 +1,9 @@
 /*
  * Fills one scroll list row for a person, either from a guild leaderboard entry or from a user
  * search result. Both Init overloads store the nickname that OnClickUser later uses to fetch and
- * open that person's profile popup. The row's selected background is lit when the person is the
- * local user. Guild and league icons fall back to default sprites when the named sprite does not
- * load.
+ * open that person's profile popup. When clicks overlap, only the newest one, on whichever row,
+ * may open a popup. The row's selected background is lit when the person is the local user. Guild
+ * and league icons fall back to default sprites when the named sprite does not load.
  */
 using System;
 
@@ -39,6 +39,17 @@
         /// and the search overload fills it from user.Nickname.
         /// </summary>
         private string _userNickname;
+
+        /// <summary>
+        /// Number of the newest profile request. Static, because overlapping clicks can land on
+        /// different rows.
+        /// </summary>
+        private static int _lastProfileRequestId;
+
+        /// <summary>
+        /// True while the throbber shown for a profile request is still waiting to be hidden.
+        /// </summary>
+        private static bool _isProfileThrobberShown;
 
         public void Init(GuildLeaderboard member, string iconId)
         {
@@ -96,18 +107,24 @@
             SelectedBg.SetActive(user.Nickname.Equals(ClientManager.Instance.User.Nickname));
         }
 
+        /// <summary>
+        /// Fetches the person's profile and opens it, unless a newer click on any row has replaced
+        /// this one by the time the answer arrives.
+        /// </summary>
         public void OnClickUser()
         {
             if (string.IsNullOrEmpty(_userNickname))
                 return;
 
-            // The throbber is hidden in the callback whatever the outcome. On an error, nothing
-            // opens and the click has no visible result.
-            WindowsManager.ShowThrobber("default_throbber", true);
+            // The number is taken before the call, so that even an immediate answer matches it.
+            int requestId = BeginProfileRequest();
             ClientManager.Instance.UserService.GetUserProfile(_userNickname, delegate (ResponseError err, UserProfileResponse userProfile)
             {
-                WindowsManager.HideThrobber("default_throbber", true);
+                // An outdated answer is dropped, and the throbber stays up for the newer request.
+                if (!TryEndProfileRequest(requestId))
+                    return;
 
+                // On an error, nothing opens and the click has no visible result.
                 if (err == null)
                 {
                     GameObject window = WindowsManager.Instance.OpenWindow("UI/20.0_Guilds/20.1.3_PlayerProfile", UILayer.POPUP);
@@ -131,5 +148,35 @@
 
             GuildIcon.sprite = icon;
         }
+
+        /// <summary>
+        /// Returns the number of a new profile request, which becomes the newest one. The throbber
+        /// is shown only if it is not up already, so that a single hide is enough.
+        /// </summary>
+        private static int BeginProfileRequest()
+        {
+            if (!_isProfileThrobberShown)
+            {
+                WindowsManager.ShowThrobber("default_throbber", true);
+                _isProfileThrobberShown = true;
+            }
+
+            _lastProfileRequestId++;
+            return _lastProfileRequestId;
+        }
+
+        /// <summary>
+        /// Hides the throbber and returns true if the answered request is the newest one. For an
+        /// older request it changes nothing and returns false.
+        /// </summary>
+        private static bool TryEndProfileRequest(int requestId)
+        {
+            if (requestId != _lastProfileRequestId)
+                return false;
+
+            _isProfileThrobberShown = false;
+            WindowsManager.HideThrobber("default_throbber", true);
+            return true;
+        }
     }
 }
